Content key status events wait in a queue before handlers see them, but an event does not say when it happened. A handler only gets the time of the key's last update, so any key age it works out against its own clock includes the waiting time. Let each event report when it occurred and how old the key was at that moment, with no age when no update time is known. Show both at the end of the event's text form so that logs are useful. Code that creates these events today must keep working without changes.

The event arguments store what the constructor receives, and the only time among those values is lastUpdateTime, which describes the key and not the event. Nothing marks the moment at which the status changed. That matters because ContentKeyController keeps these objects in a BlockingCollection and constructs each one directly in the call to Add. Between that call and the handler there is probably another thread taking items out, so the delay has no fixed bound.

Take a key last updated at 10:00:00, an event created at 10:04:30 and a handler that runs at 10:05:10. With the present members the handler can only subtract LastUpdateTime from its own clock, which gives 00:05:10, and it has no means of noticing that 40 seconds of that were spent waiting. With the new members EventTime is 10:04:30 and ContentKeyAge is 00:04:30, whenever the handler gets round to reading them. The text form has the same gap: it prints LastUpdateTime, the event type, the message and the count, so a log line written late cannot be placed in time.

The constructor is the right place to take the time, since the object is created as it enters the queue. I could leave it at reading DateTime.Now there, but then a test could never assert an exact age, and a caller that notes the time slightly earlier could not pass it on. An optional eventTime parameter at the end covers both, and null means the current time. Existing constructor calls still compile as they are and get the creation time. An assembly built separately against the old signature would need a rebuild; I expect the controller is built together with this class, but that is worth checking.

The age is better computed here than left to each handler, because the plain subtraction is slightly wrong. LastUpdateTime is local time, and subtracting two local DateTime values ignores a daylight saving change between them. If a key is updated at 01:59:50 and the clock jumps from 02:00 to 03:00, an event at 03:00:10 comes out as 01:00:20 old instead of 00:00:20. Converting both values with ToUniversalTime before subtracting removes that hour. I keep EventTime itself local so that it reads consistently next to LastUpdateTime; switching everything to UTC would change what handlers already receive.

Two inputs need a decision. A LastUpdateTime equal to default(DateTime) probably means the key was never set to valid, and an age of some two thousand years would be nonsense, so ContentKeyAge is nullable and returns null there. The other is a system clock that was set back after the update, which would make the difference negative. I return TimeSpan.Zero in that case, because a handler comparing the age with a limit should not have to deal with negative durations, and both raw times remain available to anyone who wants to spot the jump.

In ToString the two new parts go at the very end, after ContentKeyCount, so everything printed today keeps its position and wording. A missing age prints as null, which matches how an absent message is already printed. The constructor comment says that values are stored as given, and that stops being entirely true once a missing event time is filled in, so it has to mention the exception.

A test should pass fixed times and pin down the 00:04:30 case, null for a default update time, and zero for an event time before the update. Another should omit eventTime and check that EventTime falls between two readings of DateTime.Now taken around the constructor. For the text, it is enough to check that the string ends with the event time followed by the age, once with a value and once with null. The daylight saving case depends on the time zone of the machine, so I would not make a general test rely on it.

@@ -14,11 +14,13 @@
 		/// <param name="lastUpdateTime">The local time of the last update of the content key (i.e. the time when it was set to valid).</param>
 		/// <param name="eventType">The type of content key event that occured.</param>
 		/// <param name="additionalMessage">A message containing additional information about why the content key was updated. May be <see langword="null"/>.</param>
+		/// <param name="eventTime">The local time at which the event occured. When <see langword="null"/>, the current time is used.</param>
 		public ContentKeyStatusChangedEventArgs(string uuid, IPAddressEx address, byte[] contentKey,
-			bool isValid, DateTime lastUpdateTime, ContentKeyStatusChangedEventType eventType, string additionalMessage = null)
+			bool isValid, DateTime lastUpdateTime, ContentKeyStatusChangedEventType eventType, string additionalMessage = null,
+			DateTime? eventTime = null)
 		{
 			// The values are stored as given, without copies; the controller already passes copies
-			// of the key.
+			// of the key. Only a missing event time is filled in.
 			this.UUID = uuid;
 			this.Address = address;
 			this.ContentKey = contentKey;
@@ -26,6 +28,8 @@
 			this.LastUpdateTime = lastUpdateTime;
 			this.EventType = eventType;
 			this.AdditionalMessage = additionalMessage;
+			// Events are queued before they reach a handler, so the time has to be taken here.
+			this.EventTime = eventTime ?? DateTime.Now;
 		}
 		/// <summary>Gets or sets a hexadecimal address representation bases UUID of the content key, empty after system reset, <see langword="null"/> when unknown.</summary>
 		public string UUID { get; private set; }
@@ -41,6 +45,26 @@
 		public ContentKeyStatusChangedEventType EventType { get; private set; }
 		/// <summary>Gets or sets a message containing additional information about why the content key was updated.</summary>
 		public string AdditionalMessage { get; private set; }
+		/// <summary>Gets or sets the local time at which the event occured. A handler may receive the event later than that.</summary>
+		public DateTime EventTime { get; private set; }
+
+		/// <summary>Gets the time that passed between the last update of the content key and the event.</summary>
+		/// <value>Never negative; <see langword="null"/> when <see cref="LastUpdateTime"/> has its default value (no update known).</value>
+		public TimeSpan? ContentKeyAge
+		{
+			get
+			{
+				if (this.LastUpdateTime == default(DateTime))
+				{
+					return null;
+				}
+
+				// Both are local times; subtracting them in UTC keeps a daylight saving change out of the age.
+				TimeSpan age = this.EventTime.ToUniversalTime() - this.LastUpdateTime.ToUniversalTime();
+				// The system clock may have been set back since the last update.
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
 
 		/// <summary>Gets or sets the content key count.</summary>
 		public int ContentKeyCount { get; set; }
@@ -60,7 +84,10 @@
 			string eventTypeStr = $"{nameof(this.EventType)}={this.EventType}";
 			string additionalMessageStr = string.IsNullOrWhiteSpace(this.AdditionalMessage) ? "null" : $"\"{this.AdditionalMessage}\"";
 			string contentKeyCountStr = $"{nameof(this.ContentKeyCount)}={this.ContentKeyCount}";
-			return $"UUID={uuidStr}, Address={addressStr}, ContentKey={contentKeyStr}, {isValidStr}, {lastUpdateTimeStr}, {eventTypeStr}, AdditionalMessage={additionalMessageStr}, {contentKeyCountStr}";
+			string eventTimeStr = $"{nameof(this.EventTime)}={this.EventTime}";
+			TimeSpan? age = this.ContentKeyAge;
+			string contentKeyAgeStr = age.HasValue ? age.Value.ToString() : "null";
+			return $"UUID={uuidStr}, Address={addressStr}, ContentKey={contentKeyStr}, {isValidStr}, {lastUpdateTimeStr}, {eventTypeStr}, AdditionalMessage={additionalMessageStr}, {contentKeyCountStr}, {eventTimeStr}, ContentKeyAge={contentKeyAgeStr}";
 		}
 	}
 }
